The blurred background shown behind open windows is always captured at the resolution the game had when it started. If the player changes resolution or resizes the game window, the background goes soft or loses its proportions. That happens for every window opened afterwards, and also for one that is already open. The frozen image should follow the current screen size: each new capture should match it, and a size change while the image is showing should refresh it without closing anything. Live rendering must stay stopped behind the window, and the camera must come back as before.

The render texture behind the frozen image is created once in Awake from Screen.width and Screen.height, and the comment above it admits that later resolution changes do not resize it. RenderToSwitcherImage then draws every capture into that same texture. So the size at startup decides the quality and shape of every blurred background for the rest of the session, whatever the player does in the display settings.

Take a game that starts at 1280 by 720 and is then switched to 1920 by 1080. Under the present lines the next capture still lands in a 1280 by 720 texture and has to be enlarged one and a half times to cover the screen. With the new lines the texture becomes 1920 by 1080 before the camera renders, so the capture matches the screen pixel for pixel.

A change of shape is worse than a change of scale. If the same game goes from 1280 by 720 to 1024 by 768, the camera still renders into a 16:9 target while the screen is 4:3. Assuming the raw image fills the screen, which is probably the case, the town or map looks squeezed behind the window. A 1024 by 768 target gives the camera the right proportions, as long as nothing else forces its aspect.

Fitting the texture at the start of each capture covers windows opened after the change, but not one that is already open, and a resolution setting is most likely changed from exactly such a window. I know that Fullscreen and Window are what call MaybeToggle, so a bare size change probably triggers nothing here. The component therefore has to watch for it itself. A LateUpdate that leaves at once unless the frozen image is showing and the size differs costs two small checks per frame. I prefer LateUpdate to Update because camera movement done in Update has then been applied.

The second capture cannot simply call RenderToSwitcherImage again. While the image is up, the camera has a zero rect, which is how live rendering is stopped, and rendering with that rect would give nothing useful. The refresh has to put the saved rect back, render, and set the rect to zero again, all within one call, so that live rendering never resumes between frames. The depth camera should go through the same steps, so that the refresh works under the conditions CameraOn restores.

That makes three operations that assign one rect to the main camera and, if there is one, to the depth camera. CameraOff and CameraOn already spell this out separately, so I move it into one small helper that takes the rect. Both keep their present effect: zero when freezing, and _originalRect for both cameras when coming back. The refresh only reads _originalRect and never stores into it, so closing the window after any number of size changes still restores the real value.

For the resize itself I could build a new RenderTexture each time, but then the old one would have to be destroyed and every holder pointed at its replacement. Releasing the existing texture and setting its width and height is simpler. Unity does not allow the size of a created render texture to change, so the release must come first, and the next render creates it again at the new size. The 24-bit depth buffer setting stays with the object, and the raw image keeps its reference to the same texture. At that point the texture is neither the camera's target nor the active one, because each capture resets both to null at its end.

Two edge cases need an explicit answer. A minimised game window may report a width or height of zero on some platforms, and a texture of that size is invalid, so such a size does not count as a change and the last image stays. The other is that the frozen camera may have become inactive, for instance if the scene changed while the window was open. Rendering it could replace a good picture with an empty one, so the refresh waits until the camera is active and enabled, and meanwhile the old image remains.

Some effects will be noticeable. A refresh shows the scene as it is at that moment, so anything that kept moving behind the window may jump slightly. Dragging a window border can also cause a capture on every frame in which the size changes. That seems acceptable to me, since it ends with the drag, and a delay would leave the wrong picture up for longer. When the size never changes, the texture is not touched and each capture works as it does now.

A play mode test should pin down that after a size change the next capture has a texture of the new width and height. It should also check that a change while the image is showing updates the texture, yet leaves both camera rects at zero afterwards. Closing the window must then give the main camera the rect it had before opening. A last case should hold the size constant and check that no refresh takes place.

@@ -31,8 +31,20 @@
 
         private void Awake() {
             _off = false;
-            // Sized to the screen at Awake; later resolution changes do not resize it.
+            // Starts at the current screen size; FitTextureToScreen follows later changes.
             _rt = new RenderTexture(Screen.width, Screen.height, 24);
+        }
+
+        /// <summary>
+        /// Takes the frozen image again when the screen size changes while it is shown.
+        /// Runs late, so camera movement done in Update is already applied.
+        /// </summary>
+        private void LateUpdate() {
+            if (!_off || !ScreenSizeChanged()) return;
+            // An inactive camera may give an empty frame, so the last image stays until it is back.
+            if (!_currentCam.camera.isActiveAndEnabled) return;
+
+            RefreshSwitcherImage();
         }
 
         /// <summary>
@@ -77,18 +89,14 @@
             renderTarget.SetActive();
 
             // A zero rect stops live rendering while the frozen image is shown.
-            _currentCam.camera.rect = Rect.zero;
-            if (_currentCam.depthCam)
-                _currentCam.depthCam.rect = Rect.zero;
+            SetCameraRect(Rect.zero);
 
             this._off = true;
         }
 
         private void CameraOn() {
             if (!_off) return;
-            _currentCam.camera.rect = _originalRect;
-            if (_currentCam.depthCam)
-                _currentCam.depthCam.rect = _originalRect;
+            SetCameraRect(_originalRect);
 
             this.renderTarget.SetActive(false);
             this.mainHud.alpha = 1;
@@ -101,6 +109,7 @@
         /// rendering is normal.
         /// </summary>
         private void RenderToSwitcherImage() {
+            FitTextureToScreen();
             _currentCam.cameraBlur.enabled = true;
             _currentCam.camera.targetTexture = this._rt;
             RenderTexture.active = this._rt;
@@ -109,6 +118,40 @@
             _currentCam.camera.targetTexture = null;
             RenderTexture.active = null;
             _currentCam.cameraBlur.enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the camera its real rect back for one more capture, then stops live rendering again.
+        /// </summary>
+        private void RefreshSwitcherImage() {
+            SetCameraRect(_originalRect);
+            RenderToSwitcherImage();
+            SetCameraRect(Rect.zero);
+        }
+
+        private void SetCameraRect(Rect rect) {
+            _currentCam.camera.rect = rect;
+            if (_currentCam.depthCam)
+                _currentCam.depthCam.rect = rect;
+        }
+
+        /// <summary>
+        /// A minimised window may report a zero size; that is no size to follow.
+        /// </summary>
+        private bool ScreenSizeChanged() {
+            if (Screen.width <= 0 || Screen.height <= 0) return false;
+            return _rt.width != Screen.width || _rt.height != Screen.height;
+        }
+
+        /// <summary>
+        /// Resizes the texture in place, so the image keeps its reference. The release comes first
+        /// because a created render texture cannot change its size.
+        /// </summary>
+        private void FitTextureToScreen() {
+            if (!ScreenSizeChanged()) return;
+            _rt.Release();
+            _rt.width = Screen.width;
+            _rt.height = Screen.height;
         }
     }
 
